Searching a term tree by label returns the first node whose label matches, even when that node is not allowed for selection. A grouping node can therefore hide a selectable term with the same label further down. Callers should be able to ask FindTermNodeByLabel, through an optional extra argument, for the first selectable match only. Searches that do not ask for this must return what they return today.

FindTermNodeByLabel goes through the list in order, compares the tag with each node's DefaultLabel and returns as soon as the two are equal. Only when they differ does it look into that node's Children. AllowForSelection plays no part in this. So a node that cannot be picked ends the search, and nothing beneath it or after it is ever considered, although a term the user may actually choose could sit there under the same label.

Take a list with one node labelled "Fruit" that has AllowForSelection false, and give it a child also labelled "Fruit" with AllowForSelection true. Today a search for "Fruit" returns the outer node. A caller can inspect AllowForSelection on that result, but must then reject it and start another search on its Children; the method does not continue to the child by itself. With the selectable-only search, the outer node fails the combined condition, the else branch descends into its Children, and the inner "Fruit" comes back. If the child were not selectable either, the result would be null, which is the answer the method already gives for no match.

I want this as a three-argument overload with a bool, with the two-argument method passing false to it. Changing the existing search to skip unselectable nodes outright would be shorter, but it would alter results for anyone who relies on finding any node by its label, for example to expand a group. An optional parameter on the existing signature would read well too, but it would change the compiled signature, so assemblies built against the current one would need rebuilding. Keeping the old method and delegating avoids both problems and leaves one copy of the tree walk.

The selection test belongs in the same condition as the label comparison. If it were a separate check inside the matching branch, an unselectable match could easily end up skipping its own children, which is exactly where the wanted term may be. The flag also has to go along in the recursive call, otherwise deeper levels would fall back to accepting any match. A null list still returns null, and a null tag still matches a null DefaultLabel, now subject to the same selection rule when the flag is set. The comment on null handling and the summary at the top of the class need to mention the option.

Tests should pin down the nested "Fruit" case with both flag values, and the same pair as siblings, with the unselectable one first. They should also cover a tree whose only match is unselectable, giving null with true and the node with false, and a match two levels down, so that a lost flag in the recursion shows up. The two-argument call should return the same node as the overload called with false. One thing still to check is whether the code that builds these trees sets AllowForSelection on every term meant to be picked, because a node where it is false is passed over.

@@ -3,8 +3,9 @@
  * from a text form. Each node has an Id, a DefaultLabel, optional Paths and a Children list, and
  * most setters notify listeners through PropertyChanged. Equality and ordering go by Id, with
  * labels breaking ties only between nodes whose Id is the string form of Guid.Empty. The static
- * finders walk the tree depth first, and ToTaxonomyString and ParseAll write and read "label|id"
- * pairs joined by ";#".
+ * finders walk the tree depth first, the label finder optionally passing over nodes that are not
+ * allowed for selection, and ToTaxonomyString and ParseAll write and read "label|id" pairs joined
+ * by ";#".
  */
 using System;
 using System.Collections;
@@ -280,10 +281,22 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Returns the first node with the given label, whether or not it is allowed for selection.
+        /// </summary>
         public static TermNode FindTermNodeByLabel(List<TermNode> items, string tag)
         {
+            return FindTermNodeByLabel(items, tag, false);
+        }
+
+        /// <summary>
+        /// Returns the first node with the given label. When selectableOnly is true, nodes that are
+        /// not allowed for selection never match, but their children are still searched.
+        /// </summary>
+        public static TermNode FindTermNodeByLabel(List<TermNode> items, string tag, bool selectableOnly)
+        {
             // Unlike the id search, a null list returns null and a null tag is allowed, matching
-            // the first node whose DefaultLabel is null.
+            // the first node whose DefaultLabel is null, subject to selectableOnly.
             if (items == null)
             {
                 return null;
@@ -291,7 +304,9 @@
 
             foreach (var item in items)
             {
-                if (tag == item.DefaultLabel)
+                // An unselectable match must fall through to the else branch, since a selectable
+                // term with the same label may sit below it.
+                if (tag == item.DefaultLabel && (!selectableOnly || item.AllowForSelection))
                 {
                     return item;
                 }
@@ -299,7 +314,7 @@
                 {
                     if (item.Children != null)
                     {
-                        TermNode childItem = FindTermNodeByLabel(item.Children, tag);
+                        TermNode childItem = FindTermNodeByLabel(item.Children, tag, selectableOnly);
                         if (childItem != null)
                         {
                             return childItem;
